Logical negation currently reports its operand's type, so `!x` on an Int comes out typed Int. The binary logical and comparison operators already report Boolean. Unary NOT should also report Boolean, so that negated conditions type the same way as `&&` and `||`. The sign operators should keep their current typing.

Today `UnaryOperator.GetType` simply returns `sto.Type` for every unary operator, and its own comment spells out the consequence: `!x` on an Int is typed Int. The binary side already separates logical results from arithmetic ones. `BinaryOperator` has a `Numeric` flag, and the comparison classes plus `&&` and `||` override it to false, which makes them report `Type.Boolean`. Unary operators have no such distinction. The result is that a condition written as `!(a < b)` keeps Boolean only because its operand happens to be Boolean, while `!count` is typed Int.

I want to reuse the pattern the file already establishes rather than invent a new one. `UnaryOperator` gets a protected virtual `Numeric` property that defaults to true. `NotOperator` overrides it to false, and `GetType` returns `Type.Boolean` when the flag is false. I could instead make `GetType` virtual and override it in `NotOperator`, the way `AdditionOperator` replaces the shared rule. But that approach is meant for an exception to the shared rule. Here the split is a category one, arithmetic versus logical, exactly what `Numeric` expresses on the binary side. The signature `GetType(STO sto)` stays as it is, so the STO construction that calls it keeps compiling unchanged.

Examples. `!x` with an Int operand gives Int today and Boolean afterwards. `!x` with an Unknown operand goes from Unknown to Boolean, and a Boolean operand stays Boolean. `-x` on a Float stays Float, and `+x` on an Int stays Int, because `PositiveOperator` and `NegativeOperator` keep the default true. The evaluator passes `UnaryOperator.NOT` into `MyParser.UnaryOperation`, so the operation STOs it builds for negation will now carry Boolean. The name stays "!" and the text stays "!" plus the input, since `ToString` is untouched.

Two comments become false and need mending. One is the summary on `GetType`. The other is the file header's sentence saying unary operators keep the operand's type. A test should pin down that `!` on an Int operand yields Boolean and that `-` on a Float operand still yields Float.

@@ -3,7 +3,8 @@
  * its symbol through ToString, and binary operators also supply the result type of an operation.
  * Binary operators share one typing rule driven by the Numeric flag: comparison and logical
  * operators report Boolean, arithmetic ones Int or Float, and addition always reports Unknown.
- * Unary operators keep the operand's type. Constructors are internal, so code outside this
+ * Unary operators keep the operand's type, except logical negation, which reports Boolean.
+ * Constructors are internal, so code outside this
  * assembly can only use the static fields.
  */
 namespace Quaratia.StringFunctionsParser
@@ -211,11 +212,17 @@
         public static readonly NotOperator NOT = new NotOperator();
 
         /// <summary>
-        /// The result keeps the operand's type for every unary operator, including NOT, so !x on an
-        /// Int is typed Int.
+        /// True for the sign operators; NOT overrides it to false.
+        /// </summary>
+        protected virtual bool Numeric { get { return true; } }
+
+        /// <summary>
+        /// Non-numeric operators give Boolean; the others keep the operand's type, so -x on an Int
+        /// is typed Int while !x on an Int is typed Boolean.
         /// </summary>
         public Type GetType(STO sto)
         {
+            if (!Numeric) return Type.Boolean;
             return sto.Type;
         }
     }
@@ -237,6 +244,14 @@
     public class NotOperator : UnaryOperator
     {
         internal NotOperator() { }
+
+        /// <summary>
+        /// Makes ! Boolean-typed, like the binary logical operators.
+        /// </summary>
+        protected override bool Numeric
+        {
+            get { return false; }
+        }
 
         public override string ToString() { return "!"; }
     }
